The generated QIO definitions give, for each port, a mask of the pins that are busy-low. A zero bit in that mask is ambiguous: the pin may be a QIO output that is not inverted, or it may not be a QIO output at all. Assembly code that should touch only the QIO pins of a port has nothing to tell the two apart.

Let a renderer ask for a second per-port definition, named after the port in the same way, that covers every QIO output pin in use. Renderers that do not ask must get exactly the definitions they get today.

The collector visits QIO pins from two sources, and for each pin it does two things. If the pin is busy-low, it ORs `1 << Feet` into `pwminvert` under a port. Whether or not the pin is busy-low, it puts the port into `localports`. At the end every port in `localports` gets one `{port}_QIO_INVERT` definition, with the stored mask or with 0.

The gap is in what survives that process. For a pin that is not busy-low, only the port is remembered and its `Feet` is dropped. The information is there at the moment the pin is recorded, but nothing keeps it, so the emitted number cannot say which zero bits belong to real QIO outputs.

Take a port with three QIO pins, at Feet 0, 1 and 2, where 0 and 2 are busy-low. Today the port gets `1 | 4`, so its invert definition is 5. Bit 1 is zero because that pin is not inverted, and bit 3 is zero because there is no QIO pin there. With the second mask enabled, the same port still gets 5 for the inversion and also gets 7 for the pins in use, and the two zeros are now distinguishable.

The second example is starker. A port whose only QIO pin sits at Feet 3 and is not busy-low gets an invert definition of 0 today, which says only that the port is involved somehow. With the new mask it gets 0 and 8, and the 8 names the pin.

The most direct way would be a second dictionary next to `pwminvert`, filled in both loops. I don't like that, because the read-then-OR sequence is already written out twice, once per source, and a second mask would make it four copies. The two sources must also agree on what recording a pin means, and separate copies are how they would drift apart.

So I put the recording into one helper, `RecordPin`, which takes the port, the Feet value and the busy-low flag. It finds or creates the entry for the port, always sets the bit in the pin mask, and sets it in the invert mask only for a busy-low pin. That gives a useful property for free: the invert mask can never hold a bit that the pin mask lacks.

The entry is a small private class with the port and its two masks, and a plain list of those entries replaces both the dictionary and `localports`. New entries go at the end of the list, so it keeps first-seen order by itself, which is the order the definitions come out in now. Looking an entry up is a linear search, but `localports.Contains` is one already, and the number of ports on such a controller is tiny. A dictionary alone would not promise an order, and I want the emitted order to stay as it is.

The invert value for a port with no busy-low pin also falls out naturally. The `Invert` field starts at 0, so the separate branch that emits `0.AsExpression()` is no longer needed, and the value passed to `AsExpression` is still an `int` of 0. A port appears as soon as any matching pin is recorded for it, just as it does today.

The extra definition has to be opt-in. The renderers create this collector without arguments, call `Collect`, and then format whatever `Definitions` returns. An unconditional second definition would therefore show up in every generated program that drives a QIO output, for every chip family, and it might clash with a symbol that somebody's own assembly already uses. A boolean property, `IncludePinMasks`, defaults to false and leaves those renderers untouched. A constructor parameter would work as well, but a property reads better at the call site and keeps the parameterless construction as it is.

The definitions are built inside `Collect`, so the property has to be set before that call. Setting it afterwards does nothing, and the property's comment says so. Making `Definitions` compute its result lazily would remove that rule, but it would change how the class works for very little gain.

For the name I follow the existing pattern: `{port}_QIO_PINS` beside `{port}_QIO_INVERT`. When enabled, each port's pin definition comes directly after its invert definition, so the two masks for one port read together in the generated source. Before a renderer switches the option on, it still has to be checked that its macro files do not define the same symbol already.

One oddity needs to be carried over unchanged. For port-output steps, the bit is stored under the step's port while its position comes from the Feet of the matched pin. I pass the step's `port` and `pininfo.Feet` to the helper, so both masks follow the same rule. Using the pin's own port instead would probably give the same answer in a well-formed program, but it could change existing output, and that isn't what is being asked for. The guards also stay where they are: a path with no QIO pin at its index, or an output with no matching QIO pin, adds nothing to either mask. A pin seen by both sources is harmless too, since OR-ing the same bit twice has no effect.

Three comments would become false and need mending. The one at the top of the file speaks of a shared dictionary and knows of only one definition, the one above the local collections describes `localports`, and the one above the final loop promises one definition per recorded port. The worked example of how the OR accumulates, with Feet 0 and then 2 leaving 5, belongs with the helper now, since that is where the operation happens.

A test should first pin the default: for the three-pin port there is exactly one definition, `_QIO_INVERT` with 5, and for the port with only a plain pin at Feet 3 there is one with 0. With the option on, the same inputs should give 5 then 7, and 0 then 8, in that order. A case with two ports should check that first-seen order holds and that each pair stays together. A last case should feed one port from an output state and from a step with different pins, and expect the union of their bits in the pin mask, because that shows both sources go through the same recording.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each port driving a QIO output, a bit mask of its busy-low pins and emits a
- * {port}_QIO_INVERT definition. Two sources feed the same dictionary by OR: Io-type paths of the
+ * {port}_QIO_INVERT definition. Two sources feed the same masks by OR: Io-type paths of the
  * output states, and the QioPinOutput entries of every StepPortOutput that StepWalker finds in the
  * program model. A port counts once either source sees it, so ports with only non-inverted pins
- * still get 0.
+ * still get 0. On request a {port}_QIO_PINS definition follows, which masks every QIO pin seen on
+ * the port and so tells a non-inverted QIO pin from a pin that is no QIO output.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -20,15 +21,21 @@
     {
         List<INyasmDefinition> defs = new List<INyasmDefinition>();
 
+        /// <summary>
+        /// When true, each {port}_QIO_INVERT definition is followed by a {port}_QIO_PINS definition
+        /// with the mask of all QIO output pins in use on that port. Off by default. Must be set
+        /// before Collect is called.
+        /// </summary>
+        public bool IncludePinMasks { get; set; }
+
         public void Collect(IServiceProvider provider)
         {
             var svc_output = provider.GetService<IOutputStateService>();
             var ioinfo = provider.GetService<IOPinMappings.INY45IoInfo>();
 
-            // Maps each port to a mask of Feet bits, while localports keeps ports in the order
-            // they are first seen.
-            Dictionary<MicronPort, int> pwminvert = new Dictionary<MicronPort, int>();
-            List<MicronPort> localports = new List<MicronPort>();
+            // One entry per port with its masks of Feet bits, in the order the ports are first
+            // seen.
+            List<QioPortMask> masks = new List<QioPortMask>();
 
             foreach (var state in svc_output.Items)
             {
@@ -42,23 +49,9 @@
                         var p = ioinfo.OutputPins.Where(op => op.Mode == QCode.PinMode.Qio).ElementAtOrDefault(i);
                         if (p != null)
                         {
-                            if (p.OutputBusyLow)
-                            {
-                                int pd = 0;
-                                if(pwminvert.ContainsKey(p.Port))
-                                {
-                                    pd = pwminvert[p.Port];
-                                }
-                                // OR keeps earlier bits, so busy-low pins at Feet 0 and then 2 of
-                                // one port leave 1 | 4 = 5.
-                                pwminvert[p.Port] = pd | (1 << p.Feet);
-                            }
-                            // Recorded even when the pin is not busy-low, which later yields a 0
-                            // definition.
-                            if(localports.Contains(p.Port) == false)
-                            {
-                                localports.Add(p.Port);
-                            }
+                            // Recorded even when the pin is not busy-low, so a port with only such
+                            // pins later yields a 0 invert definition.
+                            RecordPin(masks, p.Port, p.Feet, p.OutputBusyLow);
                         }
                     }
                 }
@@ -80,43 +73,29 @@
                     var pininfo = ioinfo.Pins.FirstOrDefault(p => p.Mode == QCode.PinMode.Qio && p.Port == outpin.Port && p.Feet == outpin.Feet);
                     if (pininfo != null)
                     {
-                        if (pininfo.OutputBusyLow)
-                        {
-                            int pd = 0;
-                            if (pwminvert.ContainsKey(port))
-                            {
-                                pd = pwminvert[port];
-                            }
-                            // The bit is stored under the step's port, while its position comes
-                            // from the pin's Feet.
-                            pwminvert[port] = pd | (1 << pininfo.Feet);
-                        }
-                        if (localports.Contains(port) == false)
-                        {
-                            localports.Add(port);
-                        }
+                        // The bit is stored under the step's port, while its position comes from
+                        // the pin's Feet.
+                        RecordPin(masks, port, pininfo.Feet, pininfo.OutputBusyLow);
                     }
                 }
             }
 
 
-            // One definition per recorded port, in first-seen order.
-            foreach (var p in localports)
+            // One invert definition per recorded port, in first-seen order, each directly followed
+            // by the port's pin mask when that is asked for.
+            foreach (var mask in masks)
             {
-                if (pwminvert.ContainsKey(p))
+                defs.Add(new NyasmDefinition
+                {
+                    Name = string.Format("{0}_QIO_INVERT", mask.Port),
+                    Value = mask.Invert.AsExpression(),
+                });
+                if (IncludePinMasks)
                 {
                     defs.Add(new NyasmDefinition
                     {
-                        Name = string.Format("{0}_QIO_INVERT", p),
-                        Value = pwminvert[p].AsExpression(),
-                    });
-                }
-                else
-                {
-                    defs.Add(new NyasmDefinition
-                    {
-                        Name = string.Format("{0}_QIO_INVERT", p),
-                        Value = 0.AsExpression(),
+                        Name = string.Format("{0}_QIO_PINS", mask.Port),
+                        Value = mask.Pins.AsExpression(),
                     });
                 }
             }
@@ -130,6 +109,35 @@
             }
         }
 
+
+        // Adds one QIO pin to the masks of the given port, creating the entry on first sight.
+        static void RecordPin(List<QioPortMask> masks, MicronPort port, int feet, bool busyLow)
+        {
+            var mask = masks.FirstOrDefault(m => m.Port == port);
+            if (mask == null)
+            {
+                mask = new QioPortMask { Port = port };
+                masks.Add(mask);
+            }
+            // OR keeps earlier bits, so busy-low pins at Feet 0 and then 2 of one port leave
+            // 1 | 4 = 5.
+            int bit = 1 << feet;
+            mask.Pins |= bit;
+            if (busyLow)
+            {
+                mask.Invert |= bit;
+            }
+        }
+
+        /// <summary>
+        /// Feet bit masks of one port: all QIO pins in use, and the busy-low ones among them.
+        /// </summary>
+        class QioPortMask
+        {
+            public MicronPort Port;
+            public int Pins;
+            public int Invert;
+        }
 
         /// <summary>
         /// Model walker that keeps only StepPortOutput steps, in visit order.
